Encrypt and Decrypt each build their own Rijndael cipher with the same block and key size, mode and padding. They also turn the iv and key strings into 16 bytes with the same chain of steps. That is about twenty identical lines kept in two places.

A value only decrypts if both sides derive the bytes the same way. If someone changes one copy and forgets the other, stored values silently stop decrypting. The setup should exist in one place that both methods share.

For callers nothing may change: same ciphertext, same return values, and the same exceptions as today.

Today Encrypt and Decrypt each open a using block around a new RijndaelManaged. Each then repeats the same sequence. It takes the ASCII bytes of iv and of key, turns them into hex with BitConverter.ToString, strips the dashes, pads with '0' to 16 characters and cuts to 16. It sets BlockSize and KeySize to 128, CBC mode and PKCS7 padding, and assigns the UTF-8 bytes of the two hex strings to IV and Key. Only then does each method diverge, one calling CreateEncryptor and the other CreateDecryptor. The string-to-bytes step is itself written twice inside each method, once for iv and once for key. That makes four copies of the derivation in total.

This duplication is more than cosmetic. Decrypt carries a comment saying it turns iv and key into bytes the same way Encrypt does, "which decryption needs". Nothing in the code enforces that beyond two copies happening to agree. Saved settings hold strings produced by Encrypt and read back by Decrypt. If a future edit touches only one copy, every stored value will quietly come back as the trimmed cipher text, because Decrypt catches every exception. A lone wrong byte would not even raise an error. Putting the setup in one place is the simplest way to make the two methods agree by construction.

I will split the shared part into two private helpers. The first takes one string and returns the 16 bytes, doing exactly the ASCII, hex, pad, cut and UTF-8 chain now done inline. The second calls the first for iv and for key. It then creates the RijndaelManaged, sets block size, key size, mode, padding, IV and Key in the same order as today, and returns it. Encrypt and Decrypt then open their using block on that helper's result and go straight to CreateEncryptor or CreateDecryptor. I keep the calls with rijndael.Key and rijndael.IV as they are, so even that line does not move. The helpers stay private, so nothing outside the class can start depending on them.

The code suggests another option: a single helper that takes a flag and returns either an encryptor or a decryptor. I prefer returning the configured algorithm. Both methods already dispose the algorithm through a using block, and that ownership stays visible at the call site. The transforms are still created by the methods that use them. A flag parameter would also hide the direction of the operation behind a boolean. A helper that only derives the bytes would leave the six property assignments duplicated, and those are just as easy to drift apart.

Ordering matters for exceptions. Today the RijndaelManaged is created first and ASCII.GetBytes(iv) runs inside the using block. A null iv therefore throws ArgumentNullException, and the using disposes the algorithm. In the helper I derive both byte arrays before constructing the algorithm. A null iv or key still throws the same ArgumentNullException from GetBytes, and there is nothing to dispose yet. The iv is still derived before the key, so with both null the exception comes from the iv, as it does now. Encrypt lets that exception propagate as before. In Decrypt, the helper call sits inside the existing try, so the catch still turns it into cipher.Trim().

After the arrays exist, the property setters receive fixed legal values and two 16-byte arrays, which is the size KeySize and BlockSize demand. In practice they cannot throw, so a bare return of the configured object is enough. I see no need for a try/dispose wrapper in the helper.

A worked example shows that nothing moves. For iv "user01", the ASCII bytes in hex give "757365723031". Padding yields "7573657230310000", and its UTF-8 encoding is 16 bytes. For key "123456", the hex is "313233343536", padded to "3132333435360000". Under the current lines Encrypt assigns exactly those two arrays to IV and Key. Under the new lines the helper computes the same strings with the same calls and assigns the same arrays. The ciphertext for any text is therefore byte-for-byte identical. The comment's example of "abc" becoming "616263" and then "6162630000000000" carries over unchanged to the byte helper, together with the remark that only the first 8 characters of a string have any effect.

The edge cases around the using blocks stay where they are. Encrypt still returns empty text untouched before any cipher is built, and a null text still throws on text.Length. Decrypt still returns cipher.Trim() for an empty input, still reads one line and trims it, and still falls back to the trimmed input on any failure. None of those lines lie inside the region I replace. The StreamWriter and CryptoStream handling in Encrypt, and the MemoryStream from Base64 in Decrypt, also stay as they are.

Comments need care. The explanatory comments on the hex padding and on the 16 UTF-8 bytes move with the code into the byte helper, and Decrypt's comment pointing at Encrypt goes away. The class header says Encrypt and Decrypt turn the iv and key strings into bytes in the same way. That is still true, but it should now say why: they share one helper. I will reword that sentence so the header stays accurate. The Japanese labels above each method stay, and the new helper gets a short label in the same style.

Callers see no difference. The stored settings are probably read through these methods in the config code. Existing saved values remain readable because the derivation is unchanged, and no stored format or protocol moves. The signatures of Encrypt and Decrypt stay as they are.

The existing tests are the right guard for this refactor. One encrypts "SL123456_l1c3nseA0001" with "user01" and "123456" and expects Decrypt with the same pair to return the original. Another expects a different key, "234567", to hand the cipher back unchanged. A third expects empty text to encrypt to empty. The first two exercise the helper through both directions. A useful extra check would pin the exact Base64 output for a fixed input, captured before the change. That would prove that the ciphertext itself, not just the round trip, is the same. Otherwise a symmetric mistake in the helper could still round-trip while breaking values saved earlier.

In scope, the refactor touches the header comment, the setup block in Encrypt, the setup block in Decrypt, and one insertion of the two private helpers just above AddArchive. Nothing else in the class refers to the cipher setup. No new using directive is needed, since System.Security.Cryptography and System.Text are already imported.

@@ -4,8 +4,9 @@
  * API calls, conditional writers for request dictionaries, AES text encryption to Base64, and log
  * archiving with a time limit. The execute overloads each create a new Connect, set its auth key
  * and then call ToApi. The AddCsvValue and AddValue methods fill the kind of Dictionary<string,
- * object> that execute takes as requestJson. Encrypt and Decrypt turn the iv and key strings into
- * bytes in the same way, so a value decrypts only with the same pair of strings.
+ * object> that execute takes as requestJson. Encrypt and Decrypt build their cipher through one
+ * shared helper that turns the iv and key strings into bytes, so a value decrypts only with the
+ * same pair of strings.
  */
 using RestSharp;
 using Newtonsoft.Json;
@@ -262,26 +263,8 @@
             // Empty text is returned as it is, not encrypted; null text throws.
             if (text.Length > 0)
             {
-                using (var rijndael = new RijndaelManaged())
-                {
-                    var ivAscii = System.Text.Encoding.ASCII.GetBytes(iv);
-                    var keyAscii = System.Text.Encoding.ASCII.GetBytes(key);
-                    // The ASCII bytes become hex digits, padded with '0' and cut to 16 characters.
-                    // "abc" gives "616263" and then "6162630000000000". Since each character
-                    // yields two hex digits, only the first 8 characters of iv or key have any
-                    // effect.
-                    iv = BitConverter.ToString(ivAscii).Replace("-", string.Empty).PadRight(16, '0').Substring(0, 16);
-                    key = BitConverter.ToString(keyAscii).Replace("-", string.Empty).PadRight(16, '0').Substring(0, 16);
-
-                    rijndael.BlockSize = 128;
-                    rijndael.KeySize = 128;
-                    rijndael.Mode = System.Security.Cryptography.CipherMode.CBC;
-                    rijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                    // The 16 hex characters, encoded as UTF-8, give exactly 16 bytes, which is the
-                    // 128-bit IV and key size set above.
-                    rijndael.IV = System.Text.Encoding.UTF8.GetBytes(iv);
-                    rijndael.Key = System.Text.Encoding.UTF8.GetBytes(key);
-
+                using (var rijndael = CreateRijndael(iv, key))
+                {
                     var encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
 
                     using (var msEncrypt = new MemoryStream())
@@ -317,22 +300,8 @@
             {
                 if (cipher.Length > 0)
                 {
-                    using (var rijndael = new RijndaelManaged())
+                    using (var rijndael = CreateRijndael(iv, key))
                     {
-                        var ivAscii = System.Text.Encoding.ASCII.GetBytes(iv);
-                        var keyAscii = System.Text.Encoding.ASCII.GetBytes(key);
-                        // Turns iv and key into bytes the same way Encrypt does, which decryption
-                        // needs.
-                        iv = BitConverter.ToString(ivAscii).Replace("-", string.Empty).PadRight(16, '0').Substring(0, 16);
-                        key = BitConverter.ToString(keyAscii).Replace("-", string.Empty).PadRight(16, '0').Substring(0, 16);
-
-                        rijndael.BlockSize = 128;
-                        rijndael.KeySize = 128;
-                        rijndael.Mode = System.Security.Cryptography.CipherMode.CBC;
-                        rijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                        rijndael.IV = System.Text.Encoding.UTF8.GetBytes(iv);
-                        rijndael.Key = System.Text.Encoding.UTF8.GetBytes(key);
-
                         var decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
 
                         var retStr = string.Empty;
@@ -365,6 +334,40 @@
                 return cipher.Trim();
             }
         }
+        //暗号化・復号化で共通の設定
+        private static RijndaelManaged CreateRijndael(string iv, string key)
+        {
+            // Encrypt and Decrypt both get their cipher here, so the two always use the same
+            // settings and the same IV and key bytes for a given pair of strings. The bytes are
+            // derived before the algorithm is created, iv first, so a null string throws from
+            // ASCII.GetBytes as before.
+            var ivBytes = ToBlockBytes(iv);
+            var keyBytes = ToBlockBytes(key);
+
+            var rijndael = new RijndaelManaged();
+            rijndael.BlockSize = 128;
+            rijndael.KeySize = 128;
+            rijndael.Mode = System.Security.Cryptography.CipherMode.CBC;
+            rijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+            rijndael.IV = ivBytes;
+            rijndael.Key = keyBytes;
+            return rijndael;
+        }
+
+        //ivとkeyの文字列を16バイトに変換
+        private static byte[] ToBlockBytes(string value)
+        {
+            var ascii = System.Text.Encoding.ASCII.GetBytes(value);
+            // The ASCII bytes become hex digits, padded with '0' and cut to 16 characters.
+            // "abc" gives "616263" and then "6162630000000000". Since each character
+            // yields two hex digits, only the first 8 characters of iv or key have any
+            // effect.
+            var hex = BitConverter.ToString(ascii).Replace("-", string.Empty).PadRight(16, '0').Substring(0, 16);
+            // The 16 hex characters, encoded as UTF-8, give exactly 16 bytes, which is the
+            // 128-bit IV and key size set in CreateRijndael.
+            return System.Text.Encoding.UTF8.GetBytes(hex);
+        }
+
         //アーカイブ追加、そして20分でキャンセル
         public static bool AddArchive(Logging logging, Rpay_Log log, string[] SourceFile, string OrderLog, string Archive, object obj, string Message, bool isCancel)
         {
